The menu tests mostly check end states, so they cannot tell apart orderings that the timers forbid. The intro test jumps straight to 2.5 s and then to 4.5 s. It would still pass if the Hint came on together with the PressToStart text, or if the Title and the Hint went off at the same moment. The start menu test taps straight after the game starts. It cannot tell a slide started by the tap from one started by scene load. The tests should pin down these in-between states.

The start menu test calls Game.Start and taps StartButton at once. After "wait 2", which the comment counts as 120 frames, it expects Buttons' offsetMin.y at -700 and Interface's offsetMax.y at 700. The comment says these values are 700 from where the panels started, so both offsets begin at 0. That holds, but because the tap comes on the first frame, "120 frames after the tap" and "120 frames after the game began" are the same moment. The header says the start button is what slides the panels away. No test would fail if the slide simply ran from scene load.

The intro test has a similar gap in time. Its comment lists the timers: the Hint comes on at timer1 1, the PressToStart text and PlayClick at timer 2, the Title goes off at timer 3, and the Hint goes off at timer2 4. The test samples only 0, 2.5 and 4.5 seconds. At 2.5 s everything that should have come on has come on. At 4.5 s everything that should be off is off. Two mistakes would slip through. One is the Hint appearing at 2 s with the PressToStart text. The other is the Title lasting until 4 s alongside the Hint. Giving the Hint the PressToStart text's timer, or giving the Title the Hint's timer, would leave both current checkpoints green.

For the intro texts I want one sample inside each gap between timers that matters. At 1.5 s the Title and the Hint should be on, and the PressToStart text and PlayClick should still be off. At 3.5 s the Title should be off while the Hint is still on. These two samples separate the events the current test lumps together. I split the existing "wait 2.5" into "wait 1.5" plus "wait 1". The old 2.5 s checks stay exactly where they are in time. I split the final "wait 2" into two "wait 1" steps, so the 4.5 s checks also keep their time. No existing assertion is dropped or loosened, and half-second waits are already in use, so "wait 1.5" is a command the harness accepts.

For the panels, I considered checking a point halfway through the slide in the existing test. The comment gives speeds of -10 and 10 but says the offsets reach 700 after 120 frames, not 1200. So some limit or easing is at work that the lines here do not spell out. A mid-slide value would be a guess. The tap-relative check needs only facts the file already states.

So the new test waits 2 seconds without tapping. It checks that the Spinner is still inactive and the SpinnerAnim still active, since the header says the tap swaps one for the other. It also checks that Buttons' offsetMin.y and Interface's offsetMax.y are still 0. Then it taps StartButton and waits another 2 seconds, expecting the same -700 and 700 as the immediate-tap test. If the slide were timed from load, it would already have moved before the tap, and the 0 checks would fail.

Take the example of the Hint under a wrong setup where it shares the 2 s timer with PressToStart. Today the test sees Hint on at 2.5 s and off at 4.5 s and passes. With the new sample at 1.5 s, Hint.enabled is false and the assertion fails. Likewise, if the Title stayed up until 4 s, the old test sees it on at 2.5 s and off at 4.5 s and passes. The new 3.5 s check expects Title.enabled false and catches it.

The new test reads two RectTransforms, and the existing test already spells out Game.Object(name).GetComponent<RectTransform>() each time. I add a small Rect helper next to Active so the new lines stay readable. I leave the existing start menu assertions as they are to keep the change focused. The helper calls only what the file already calls in the same way.

The samples sit well clear of the timer edges. At 60 frames a second, 1.5 s is 90 frames, half a second from both the 1 s and the 2 s timers. 3.5 s is half a second from the 3 s and 4 s timers. Off-by-one-frame rounding in the timers cannot flip the results. I do not assert anything about PressToStart or PlayClick at 3.5 s, because the comment gives them no off timer.

The intro test's comment has to change, since it describes the 2.5 s and 4.5 s checkpoints as the only ones. I reword it around the new 1.5 s and 3.5 s samples. The file header says what the tests cover, so it gains a sentence about checking between timers and about the slide waiting for the tap.

@@ -2,7 +2,8 @@
  * Plays the menus through player commands. The start button swaps the spinning animation for the
  * playable spinner and slides the Buttons and Interface panels away. The hide, settings and exit
  * buttons switch panels and game objects off and on. The intro texts follow the timers that
- * Scene.Load gives them.
+ * Scene.Load gives them, checked between one timer and the next as well as after them. The panels
+ * only slide once the start button is tapped, however long the game has been running.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,8 @@
 public class MenuTests
 {
     static bool Active(string name) => Game.Object(name).activeSelf;
+
+    static RectTransform Rect(string name) => Game.Object(name).GetComponent<RectTransform>();
 
     [Fact]
     public void StartMenu_ShowsSpinnerAndSlidesMenusAway()
@@ -31,6 +34,23 @@
         Assert.Equal(700f, Game.Object("Interface").GetComponent<RectTransform>().offsetMax.y);
         Game.Play("wait 1");
         Assert.Equal(-700f, Game.Object("Buttons").GetComponent<RectTransform>().offsetMax.y);
+    }
+
+    [Fact]
+    public void Panels_StayPutUntilStartIsTapped()
+    {
+        Game.Start();
+        Game.Play("wait 2");
+        Assert.False(Active("Spinner"));
+        Assert.True(Active("SpinnerAnim"));
+        Assert.Equal(0f, Rect("Buttons").offsetMin.y);
+        Assert.Equal(0f, Rect("Interface").offsetMax.y);
+
+        // The slide is counted from the tap, not from the start of the game: 120 frames after the
+        // tap the panels have covered the same 700 as when start is tapped straight away.
+        Game.Play("tap StartButton", "wait 2");
+        Assert.Equal(-700f, Rect("Buttons").offsetMin.y);
+        Assert.Equal(700f, Rect("Interface").offsetMax.y);
     }
 
     [Fact]
@@ -63,16 +83,28 @@
         Assert.False(Game.Text("PressToStart").enabled);
         Assert.False(Active("PlayClick"));
 
-        // At 2.5 s the Hint (timer1 1), the PressToStart text and PlayClick (timer 2) have come on
-        // while the Title (timer 3) is still shown; at 4.5 s the Title and the Hint (timer2 4) are
-        // both off.
-        Game.Play("wait 2.5");
+        // At 1.5 s only the Hint (timer1 1) has joined the Title; the PressToStart text and
+        // PlayClick (timer 2) are still off.
+        Game.Play("wait 1.5");
+        Assert.True(Game.Text("Title").enabled);
+        Assert.True(Game.Text("Hint").enabled);
+        Assert.False(Game.Text("PressToStart").enabled);
+        Assert.False(Active("PlayClick"));
+
+        // At 2.5 s the PressToStart text and PlayClick have come on while the Title (timer 3) is
+        // still shown; at 3.5 s the Title is off but the Hint (timer2 4) stays on until 4.5 s,
+        // when both are off.
+        Game.Play("wait 1");
         Assert.True(Game.Text("Title").enabled);
         Assert.True(Game.Text("Hint").enabled);
         Assert.True(Game.Text("PressToStart").enabled);
         Assert.True(Active("PlayClick"));
 
-        Game.Play("wait 2");
+        Game.Play("wait 1");
+        Assert.False(Game.Text("Title").enabled);
+        Assert.True(Game.Text("Hint").enabled);
+
+        Game.Play("wait 1");
         Assert.False(Game.Text("Title").enabled);
         Assert.False(Game.Text("Hint").enabled);
     }
